The locomotive's speed depends on how long the path segment is. Its progress is a fixed fraction of a segment per second, so every segment takes about 3.4 s: long stretches race and short ones crawl.

At each control point the train also loses a frame. The overshoot past the end of a segment is thrown away, and the locomotive stands still for one update before the next segment starts. At the last segment it stops slightly past the true end.

The locomotive should move at one steady world speed along the whole route. That speed should be settable from the inspector. By default it should match today's pace on the first segment. It should pass control points without a pause and come to rest exactly on the path's end.

Today the locomotive's motion is driven entirely by `wagonInterpolateTime`. Each frame the code adds `Time.deltaTime * trainSpeedBezier` to it and asks the path for `way.GetPosition(controlPointNum, t)`. So the unit of speed is "segments per second", not distance per second. With `trainSpeedBezier` at 0.29 every segment takes about 1 / 0.29 ≈ 3.45 s. That holds whatever the segment's real length is.

Take a path whose first segment is 10 units long and whose second is 2 units long. The locomotive covers the first at roughly 2.9 units per second. It then drops to about 0.58 units per second on the second. The trailing wagons follow the recorded trail, so the whole train visibly brakes and surges at every control point.

The boundary handling adds a second flaw. When `t` passes 1, the branch for `wagonInterpolateTime > 1` only resets the progress to 0 and calls `ApplyControlPoint`. In that frame the locomotive is not moved and no trail point is recorded.

Worked through: with progress at 0.99 and a frame of 0.1 s, the current code sets `t` to 1.019. The locomotive is placed at `GetPosition(seg, 1.019)`, slightly past the segment end. The next frame the locomotive stands still while the index advances. Only the frame after that starts the new segment at 0.029. The overshoot is lost and one frame is dead.

On the final segment the same overshoot means the locomotive parks wherever `t` happened to land past 1. Whether `GetPosition` extrapolates or clamps there is probably up to the path component. Either way the stopping point depends on the frame rate.

What the train needs is distance-based travel. The path component only exposes `GetPosition` and `IsFinishControlPoint`, so I estimate each segment's length myself. I sample the segment at evenly spaced values of `t` and sum the chord lengths. Twenty-four pieces give a good estimate for a smooth cubic segment at trivial cost. I cache the result per segment index in a dictionary that `StartMove` recreates. The estimate is a chord sum, so it is slightly below the true arc length. That only makes a segment a touch quicker than nominal, which is far smaller than today's differences.

A frame's travel distance is then converted to progress by dividing by the current segment's length. I clamp each length to a small minimum so that a degenerate segment with coincident control points cannot divide by zero.

I considered replacing the per-segment progress with one global arc-length parameter. I keep `wagonInterpolateTime` and the per-wagon segment index in `wagonRail` instead. The rest of the class reads those, and `ApplyControlPoint` is already the single place that advances a segment. Converting distance into local `t` inside the existing structure keeps that model intact.

The boundary logic becomes a loop. While `t` exceeds 1 and the segment is not the last, I compute the leftover distance as `(t - 1)` times the old segment's length. I advance the segment and turn the leftover into `t` on the new one. It is a loop rather than a single step because a long frame or a very short segment can carry the locomotive across several control points at once.

The earlier example now runs differently. At 0.99 progress on the 10-unit segment with 0.29 units to travel, `t` reaches 1.019 and the leftover is 0.19 units. On the 2-unit segment the same frame that crosses the point ends at `t` ≈ 0.095. The locomotive is placed there and a trail point is recorded, so there is no dead frame.

When the loop meets the last segment it clamps `t` to exactly 1 and reports that the route is finished. The locomotive therefore rests precisely at the path's end.

For the speed value itself I add a public world-units-per-second setting. Zero, its default, means "derive it". The derived speed is the first segment's length times `trainSpeedBezier`, so the first segment still takes about 3.4 s and existing scenes keep their tuned pace. Later segments take time in proportion to their length. In the 10/2 example the speed is 2.9 units per second throughout, and the 2-unit segment takes about 0.69 s instead of 3.45 s.

I resolve the speed every frame rather than once in `StartMove`. A designer can then change it in the inspector while a train runs, and the cached lengths keep this cheap. The setting is an additive public field with a default that preserves today's feel. The train factory and the dispatcher's queue of trains therefore keep compiling and working unchanged, and `StartMove` keeps its signature.

The end-of-route handling shifts slightly. Today the finishing branch returns early, skipping the trailing wagons and `CheckRendererStatus`. That was harmless only because the locomotive did not move in that frame. Now the locomotive does move to the exact end in the finishing frame. So after setting `reachedEnd` and starting the park coroutine, I let the loop continue, and the wagons close up on that final trail point in the same update. From the next frame `Update` does nothing, as before, and the callback still fires once after `endMoveParkTime`. The per-iteration `controlPointNum` local in `Update` becomes unused and goes.

The heading logic moves into its own helper with the same 0.05 to 0.95 window and the same `Time.deltaTime * 80` lerp factor. I add one guard: a frame with no movement keeps the current heading. A zero step would otherwise feed a zero vector to `Quaternion.LookRotation`, which happens when `Time.deltaTime` is zero, for example under a paused time scale.

Comments need mending too: the class header, the doc on `trainSpeedBezier` and the comment about dropped progress. The trail and reveal logic is untouched. One trail point is still recorded per moving frame under consecutive keys, so the documented reveal after ten times `revealCounterValue` recorded frames still holds.

A test should pin down several things. On a path with segments of very different lengths, the distance travelled per second should stay nearly constant across a control point. No frame should leave the locomotive unmoved while the route is unfinished. A frame spanning two short segments should advance the segment index twice. The final position should equal `GetPosition(lastSegment, 1)`. With the speed setting left at zero, the first segment should take about 3.4 s.

@@ -1,11 +1,12 @@
 /*
  * Drives a train of wagons along a Bezier path. The locomotive, wagons[0], is moved along the path
- * each frame, and its position is recorded under a rising frame counter. Each later wagon is
+ * each frame at a steady world speed, carrying any overshoot across control points, and its
+ * position is recorded under a rising frame counter. Each later wagon is
  * placed on that recorded trail, at the point whose straight-line distance from the wagon ahead
  * matches their spacing at StartMove. StartMove must be called first, since Update does nothing
  * while reachedEnd is true. Wagons start hidden and are shown once they have moved far enough, and
- * when the locomotive finishes the last segment the end callback runs once after a two-second
- * pause.
+ * when the locomotive finishes the last segment it stands exactly at the path's end and the end
+ * callback runs once after a two-second pause.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,35 @@
      public GameObject[] wagons;
 	
 	/// <summary>
-	/// Fraction of a path segment covered per second, so one segment takes about 3.4 s.
+	/// Fraction of the first path segment covered per second. When trainWorldSpeed is not set, the
+	/// locomotive's world speed is derived from it, so the first segment takes about 3.4 s and
+	/// every other segment takes time in proportion to its length.
 	/// </summary>
 	float trainSpeedBezier = 0.29f;
+
+	/// <summary>
+	/// Locomotive speed in world units per second along the path. Zero or less derives the speed
+	/// from trainSpeedBezier and the length of the first segment. Read every frame, so it may be
+	/// changed while the train runs.
+	/// </summary>
+	public float trainWorldSpeed = 0f;
+
+	/// <summary>
+	/// Number of straight pieces used to estimate the length of one path segment.
+	/// </summary>
+	const int segmentLengthSamples = 24;
+
+	/// <summary>
+	/// Shortest segment length used when turning distance into progress, so a degenerate segment
+	/// cannot divide by zero.
+	/// </summary>
+	const float minSegmentLength = 0.001f;
+
+	/// <summary>
+	/// Estimated length of each path segment by index, filled when the segment is first needed
+	/// and cleared by StartMove.
+	/// </summary>
+	Dictionary<int, float> segmentLengths;
 	
 	/// <summary>
 	/// Per-wagon index of the current path segment; only the locomotive's is advanced.
@@ -94,6 +121,7 @@
 			way.controlPoints = waypoints;
 		}
 		wagonInterpolateTime = 0;
+		segmentLengths = new Dictionary<int, float>();
 		PrepareWagonRail();
 		PrepareAnimators();
 		PrepareRenderers();
@@ -171,6 +199,43 @@
 
 	}
 
+	/// <summary>
+	/// Estimates the length of a path segment by summing straight pieces between evenly spaced
+	/// values of t, and remembers it for the rest of the run.
+	/// </summary>
+	float GetSegmentLength(int controlPointNum)
+	{
+		float length;
+		if (segmentLengths.TryGetValue(controlPointNum, out length))
+		{
+			return length;
+		}
+		length = 0;
+		Vector3 previous = way.GetPosition(controlPointNum, 0f);
+		for (int s = 1; s <= segmentLengthSamples; s++)
+		{
+			Vector3 current = way.GetPosition(controlPointNum, (float) s / segmentLengthSamples);
+			length += Vector3.Distance(previous, current);
+			previous = current;
+		}
+		length = Mathf.Max(length, minSegmentLength);
+		segmentLengths.Add(controlPointNum, length);
+		return length;
+	}
+
+	/// <summary>
+	/// World speed of the locomotive: trainWorldSpeed when set, otherwise the first segment's
+	/// length times trainSpeedBezier.
+	/// </summary>
+	float ResolveLokoSpeed()
+	{
+		if (trainWorldSpeed > 0)
+		{
+			return trainWorldSpeed;
+		}
+		return GetSegmentLength(0) * trainSpeedBezier;
+	}
+
 	int GetControlPointNumber(int wagonNum)
 	{
 		int controlPosition = 0;
@@ -187,6 +252,63 @@
 		int oldControlPosition = GetControlPointNumber(wagonNum);
 		wagonRail.Remove(wagons[wagonNum]);
 		wagonRail.Add(wagons[wagonNum], oldControlPosition + 1);
+	}
+
+	/// <summary>
+	/// Moves the locomotive the given distance along the path, crossing into following segments as
+	/// often as needed and carrying the leftover distance over, then records the new trail point.
+	/// Returns true when the last segment is finished; the locomotive then stands exactly at its
+	/// end. Example: at progress 0.99 on a 10-unit segment, 0.29 units lead to t = 0.145 on a
+	/// following 2-unit segment in the same frame.
+	/// </summary>
+	bool AdvanceLocomotive(float distance)
+	{
+		int controlPointNum = GetControlPointNumber(0);
+		float t = wagonInterpolateTime + distance / GetSegmentLength(controlPointNum);
+		bool finished = false;
+		while (t > 1)
+		{
+			if (way.IsFinishControlPoint(controlPointNum))
+			{
+				t = 1;
+				finished = true;
+				break;
+			}
+			float leftover = (t - 1) * GetSegmentLength(controlPointNum);
+			ApplyControlPoint(0);
+			PlayChooChooAnimation(0);
+			controlPointNum = GetControlPointNumber(0);
+			t = leftover / GetSegmentLength(controlPointNum);
+		}
+
+		Vector3 oldPos = wagons[0].transform.position;
+		Vector3 newPos = way.GetPosition(controlPointNum, t);
+		wagons[0].transform.position = newPos;
+		TurnLocomotive(newPos - oldPos, t);
+		wagonInterpolateTime = t;
+
+		posWagonCounters[0]++;
+		// A new key each frame, so trail keys stay consecutive from 0.
+		lokoPositionsList.Add(posWagonCounters[0], newPos);
+		return finished;
+	}
+
+	/// <summary>
+	/// Turns the locomotive towards its direction of travel. Near segment ends the heading is left
+	/// unchanged; Quaternion.Lerp clamps its factor at 1, so below 80 fps the turn is immediate. A
+	/// frame without movement keeps the heading instead of facing a zero direction.
+	/// </summary>
+	void TurnLocomotive(Vector3 step, float t)
+	{
+		if (step == Vector3.zero)
+		{
+			return;
+		}
+		if (t > 0.05f && t < 0.95f)
+		{
+			Quaternion lookOnLook = Quaternion.LookRotation(step, Vector3.up);
+			wagons[0].transform.rotation = Quaternion.Lerp(wagons[0].transform.rotation, lookOnLook, Time.deltaTime * 80);
+		}
 	}
 
 	void PlayChooChooAnimation(int wagonNum)
@@ -243,58 +365,19 @@
 		{
 			for (int i = 0; i < wagons.Length; i++)
 			{
-				int controlPointNum = GetControlPointNumber(i);
 				if (i == 0)
 				{
-					// Past the end of a segment, either the path is done or the next segment
-					// starts at t = 0; any progress beyond 1 is dropped.
-					if (wagonInterpolateTime > 1)
+					// The locomotive covers the same world distance per second on every
+					// segment and records one trail point every frame, including the frame
+					// that crosses a control point.
+					if (AdvanceLocomotive(Time.deltaTime * ResolveLokoSpeed()))
 					{
-					
-						if (i == 0 && way.IsFinishControlPoint(controlPointNum))
-						{
-							reachedEnd = true;
-						
-							StartCoroutine(AfterParkTimeFinishedCallback(endMoveParkTime));
-							
-							
-							// Returning here skips the trailing wagons and the renderer check for
-							// this frame.
-							return;    
-						}
-						else
-						{
-							wagonInterpolateTime = 0;
-							ApplyControlPoint(i);
-							PlayChooChooAnimation(i);
-						}
+						reachedEnd = true;
+
+						// The trailing wagons and the renderer check still run this frame, so
+						// the wagons close up on the locomotive's final position.
+						StartCoroutine(AfterParkTimeFinishedCallback(endMoveParkTime));
 					}
-					else
-					{
-
-						float addSpeed = Time.deltaTime * trainSpeedBezier;
-						float t = wagonInterpolateTime + addSpeed;
-						Vector3 oldPos = wagons[i].transform.position;
-						Vector3 newPos = way
-							.GetPosition(GetControlPointNumber(i), (t));
-						wagons[i].transform.position = newPos;
-						Quaternion lookOnLook = Quaternion.LookRotation(newPos - oldPos, Vector3.up);
-						// Near segment ends the heading is left unchanged; Quaternion.Lerp clamps
-						// its factor at 1, so below 80 fps the turn is immediate.
-						if (t > 0.05f && t < 0.95f)
-						{
-							wagons[i].transform.rotation = Quaternion.Lerp(wagons[i].transform.rotation, lookOnLook, Time.deltaTime * 80);
-						}
-
-						wagonInterpolateTime = t;
-						
-						posWagonCounters[0]++;
-						// A new key each frame, so trail keys stay consecutive from 0.
-						lokoPositionsList.Add(posWagonCounters[0]
-							,wagons[0].transform.position);
-
-					}
-
 				}
 				else if (wagonIsMoving[i])
 				{
